The start-up splash always runs its full five seconds before fading to the menu, and there is no way to get past it. Someone who has seen it many times, or who is restarting the game often, has to sit through it on every launch. The splash should end early when a player presses Start or A on any connected pad, or Enter, Space or Escape on the keyboard. It should still fade cleanly to black and go to the menu exactly once. A button already held when the splash appears must not skip it.

Today the intro's Update advances the scroll, then adds dt to time while time is non-negative. Once time passes 5.0f, it sets time to -1.0f and starts a 0.7 s fade to black whose completion action switches to the Menu state. Nothing in the class reads input, even though the input namespace is already imported. The only way out of the splash is to wait. Counting the 0.7 s fade-out, the menu appears roughly 5.7 seconds after the splash starts, however eager the player is.

I want a fresh press of a skip control to end the splash early through the same path the timeout uses. That path is a fade out to black with toMenuAction as its completion. Routing the skip through it keeps the menu change inside the base class's fade handling, and keeps the "only once" guarantee that the time = -1 sentinel already provides. To make that possible I pull the body of the timeout branch into a small StartFadeOut method. It sets time to -1, clears any pending skip, and calls Fade with toMenuAction. Both the timeout and the skip call it, so the two cannot drift apart.

The obvious alternative is to call GameStateManager.ChangeTo("Menu") directly on the press. That drops the fade-out and cuts from the splash straight to the menu, which the timeout path deliberately avoids. It would also bypass the sentinel, so a second press on a later frame would need its own guard. Going through the fade keeps the look consistent and reuses the guard that already exists.

Only a fresh press should count, a key or button that is down now and was up on the previous update. Otherwise someone still holding Enter or A from launching the game would skip the splash the instant it appears. So I keep the previous keyboard state and one previous GamePadState for each of the four players. PollSkipInput reads the current states, compares each skip key and button against the stored ones, and then stores the current states.

The function has to run on every Update, not only while time is non-negative. Otherwise the stored states would go stale during the fade-out, and the next comparison would span more than one frame. I therefore call it right after Timers.Update, ahead of the time check, and only act on its result inside the time >= 0 branch.

To cover a button already held when the splash starts, I seed the stored states in LoadContent from the current keyboard and the four pads. A held Enter then reads as down both before and during the first Update and never produces a fresh press. I also reset the pending-skip flag there, next to the existing resets of scroll and time. LoadContent is probably called once, when the intro is set up as the first state. If the intro were ever reloaded, the same seeding would apply again, so nothing depends on that.

The subtle case is a press during the fade-in. The splash fades in from black over 0.7 s, and the new code calls Fade(FadeState.Out, ...) in the same way as the timeout. How the base class handles a fade-out that starts while a fade-in is still running probably depends on its internals. A likely outcome is a jump from partly black to clear before fading back, which would look like a flicker. Rather than rely on that, I remember the press in skipRequested and act on it only once time has reached the fade-in length. A press at any point in the splash is never lost, and the fade-out always starts from a fully shown splash.

Take a press at time 0.3. Under the present lines nothing happens, the fade-out starts on the first update with time above 5.0, and the menu arrives about 5.7 s after start. Under the new lines the press sets skipRequested. On the first update where time is at least 0.7, StartFadeOut runs, and the menu arrives about 1.4 s after start. A press at time 2.0 is past the fade-in, so the fade-out begins on that same update and the menu follows 0.7 s later.

The fade lengths and the five-second limit now appear in more than one place. The fade-in, the fade-out and the skip wait all use 0.7, and the timeout test uses 5.0. So I name them FadeDuration and IntroDuration as private constants. If the fade length ever changes, the skip wait has to follow it, and a shared constant makes sure it does. The values stay 0.7f and 5.0f, and the comparison stays a strict greater-than, so the unskipped splash keeps exactly its present timing.

For the pads I check IsConnected before comparing buttons but store the state whatever it is. A disconnected pad reports nothing pressed, so it cannot skip. One case remains. A pad that connects mid-splash with A already held compares against a stored disconnected state and counts as a fresh press. That is a deliberate action by someone picking up a controller, so I accept it rather than add per-pad bookkeeping for it.

The skip keys are Enter, Space and Escape, and the skip buttons are Start and A, kept in two static arrays so the set is easy to read and change. Escape is included on purpose. On the PC build it is the natural "get me out of here" key, and here it can only lead to the menu, never quit the game. Keys, Buttons, Keyboard, GamePad and PlayerIndex all come from namespaces the file already imports, so no new using lines are needed. Casting the loop index 0 to 3 to PlayerIndex gives One to Four.

Render does not change. The skip only starts the existing fade, RenderFade is still drawn last in the open batch, and the scroll, blink and scaling logic are untouched. Nothing outside the class changes either. PinballGame still registers a new GameState_Intro under "Intro", and the game test that expects the state to be a GameState_Intro at startup is unaffected. Without input the intro behaves as before, and the public overrides keep their signatures.

The comments move with the code. The file header now says the splash ends after five seconds or on a skip press, and that a press during the fade-in is honoured once it finishes. The comment on the time sentinel now covers both endings. The note about toMenuAction running from the base Update moves into StartFadeOut and no longer names 0.7 s, since the duration is now a named constant.

A test should pin four things. With no input, the switch to the menu begins only once time exceeds the intro duration. A fresh press after the fade-in starts the fade-out on that update. A press during the fade-in is deferred, not dropped or applied early. A key held from before the splash never skips it. Repeated presses during the fade-out must not start another fade or a second menu change.

@@ -1,8 +1,10 @@
 /*
  * Plays the start-up splash. It fades in from black over a diagonally scrolling background with a
- * fixed image, and an eyes image blinks twice per scroll cycle. After five seconds it fades back
- * to black and switches to the Menu state. Render draws at full HD coordinates, or at two-thirds
- * scale otherwise.
+ * fixed image, and an eyes image blinks twice per scroll cycle. After five seconds, or as soon as
+ * a player presses Start or A on any pad, or Enter, Space or Escape on the keyboard, it fades back
+ * to black and switches to the Menu state. A press made while the splash is still fading in is
+ * remembered and acted on once the fade-in has finished. Render draws at full HD coordinates, or
+ * at two-thirds scale otherwise.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,22 @@
 
         private Action toMenuAction;
 
+        // Length of the fades from and to black, and how long the splash stays up when nobody
+        // skips it.
+        private const float FadeDuration = 0.7f;
+        private const float IntroDuration = 5.0f;
+
+        private static readonly Keys[] SkipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+        private static readonly Buttons[] SkipButtons = { Buttons.Start, Buttons.A };
+
+        // Input seen on the previous update, so only a fresh press skips the splash and a key or
+        // button still held from before the splash started does not.
+        private KeyboardState previousKeyboard;
+        private GamePadState[] previousGamePads = new GamePadState[4];
+
+        // Set by a skip press made during the fade-in; honoured once the fade-in has finished.
+        private bool skipRequested;
+
         public override void LoadContent(ContentManager content, GraphicsDevice dev)
         {
             base.LoadContent(content, dev);
@@ -38,8 +56,13 @@
 
             scroll = 25.0f;
             time = 0.0f;
-
-            Fade(FadeState.In, Color.Black, 0.7f, null);
+            skipRequested = false;
+
+            previousKeyboard = Keyboard.GetState();
+            for (int i = 0; i < previousGamePads.Length; i++)
+                previousGamePads[i] = GamePad.GetState((PlayerIndex)i);
+
+            Fade(FadeState.In, Color.Black, FadeDuration, null);
 
             toMenuAction = new Action(() =>
             {
@@ -52,6 +75,10 @@
             base.Update(dt);
 
             Timers.Update(dt);
+
+            // Polled on every update, even after the splash has ended, so the stored input states
+            // always span exactly one update.
+            bool skipPressed = PollSkipInput();
 
             // Both branches loop in about 4 s: 128 / 32 in full HD and 85.3333 / 21.3 at
             // two-thirds scale, which keeps the blink timing the same.
@@ -68,20 +95,61 @@
                     scroll -= 85.3333f;
             }
 
-            // time is set to -1 once five seconds pass, so the fade-out and its menu change start
-            // only once.
+            // time is set to -1 once the splash ends, either after IntroDuration or on a skip
+            // press, so the fade-out and its menu change start only once.
             if (time >= 0)
             {
                 time += dt;
-                if (time > 5.0f)
+                if (skipPressed)
+                    skipRequested = true;
+
+                // A skip made during the fade-in waits until that fade has finished, so the
+                // fade-out starts from a fully visible splash instead of cutting the fade-in short.
+                if (time > IntroDuration || (skipRequested && time >= FadeDuration))
+                    StartFadeOut();
+            }
+
+            return true;
+        }
+
+        private void StartFadeOut()
+        {
+            time = -1.0f;
+            skipRequested = false;
+            // toMenuAction runs from the base Update when this fade finishes.
+            Fade(FadeState.Out, Color.Black, FadeDuration, toMenuAction);
+        }
+
+        // Reads the keyboard and all four game pads and reports whether any skip key or button
+        // went down since the previous update. The states are stored on every call, connected or
+        // not, so the next call compares against this one.
+        private bool PollSkipInput()
+        {
+            bool pressed = false;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in SkipKeys)
+            {
+                if (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                    pressed = true;
+            }
+            previousKeyboard = keyboard;
+
+            for (int i = 0; i < previousGamePads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if (pad.IsConnected)
                 {
-                    time = -1.0f;
-                    // toMenuAction runs from the base Update when this 0.7 s fade finishes.
-                    Fade(FadeState.Out, Color.Black, 0.7f, toMenuAction);
+                    foreach (Buttons button in SkipButtons)
+                    {
+                        if (pad.IsButtonDown(button) && previousGamePads[i].IsButtonUp(button))
+                            pressed = true;
+                    }
                 }
-            }
-
-            return true;
+                previousGamePads[i] = pad;
+            }
+
+            return pressed;
         }
 
         public override void Render(SpriteBatch sb, float dt)
